The dropdown lists of the fields in KfiFieldListView are always sized with a fixed 50 percent of the parent form height. A host whose forms are tall, or whose lists are short, cannot choose another proportion.

Please let the host read and set this share through a public DropdownHeightPercent property. It should accept 1 to 100 and reject anything else with an ArgumentOutOfRangeException. A new value should take effect for fields already on screen as well as for fields loaded later. Hosts that never set it must keep 50 percent, and the 400 minimum parent height must still apply.

When a field control is loaded, OnLoadControl calls SetListHeight with two arguments. The first is the larger of _parentFormHeight and MIN_PARENT_FORM_HEIGHT, and the second is DROPDOWN_HEIGHT_PERCENT, a private constant of 50. The parent height therefore varies with the host, but the proportion does not. A host that wants shorter or taller dropdown lists has no way to say so, except by misreporting its form height.

The proportion belongs on the list view, because the list view already owns the other input, _parentFormHeight, and every loaded control takes both values from there. An extra parameter on SetupFields or RefreshFields would be the obvious alternative. However, KfiFieldPanel already calls RefreshFields with four arguments, and a display preference has no need to travel with each reload of the Kfi settings. A property with a default leaves that call alone. The constant stays as that default, renamed DEFAULT_DROPDOWN_HEIGHT_PERCENT, since its old name would suggest that it is still the value in force. It is private, so no other file can depend on the name.

A property that only stored the number would behave oddly. The height is passed to a control once, while it loads, so a field already on screen would keep the old proportion while a field loaded afterwards would get the new one. The setter therefore has to reach the controls that exist at that moment. It walks the indexes from 0 to Count, gets each item through GetVirtualFieldItem, and applies the height where the item's Control is a KfiFieldInputControl. Items with no control are skipped, because they read the stored value when they load.

Rebuilding the view would also spread the new value, but it is far too heavy for this: every control would be discarded and recreated, and the user would probably lose focus in the middle of typing. Going through the items by index also avoids relying on how each view class arranges its child controls. Count is taken from the caches while GetVirtualFieldItem indexes the view's items, so the loop depends on there being one item per cache. I expect that to hold whenever a host can set the property, since the view is populated from the same caches.

Both the load path and the setter need the same bounded height, so I put the SetListHeight call into one private method, ApplyListHeight, and OnLoadControl calls it through _fieldListView. That keeps the 400 minimum in a single place. The position of the call in OnLoadControl does not change: it still follows the copied state and the LayoutMode assignment, as the comment there says.

With a parent form height of 300, the present lines call SetListHeight(400, 50), and with 1000 they call SetListHeight(1000, 50). If the host leaves the property alone, the new lines make exactly the same two calls. If it sets DropdownHeightPercent to 30, the calls become SetListHeight(400, 30) and SetListHeight(1000, 30). What SetListHeight does with the second number is its own business, but its name and the constant's both suggest a plain percentage, which would probably give 120 and 300 pixels.

That reading also settles the accepted range. Zero or a negative percentage would ask for a list with no usable height, and more than 100 would ask for one taller than the form, so the setter throws ArgumentOutOfRangeException for both. It does so before storing anything, which means a rejected value leaves the previous one in place. Assigning the current value again does nothing. Because this is a public property on a control, the Windows Forms designer may serialise it, so I mark it with DefaultValue to keep an untouched 50 out of designer code.

A test should check that a new instance reports 50, that 1 and 100 are accepted, and that 0 and 101 throw while the old value remains. It should also load some fields, change the percentage, and confirm that both the loaded controls and a control loaded afterwards use the new proportion. A last case with a parent height below 400 should confirm that the minimum still applies after the property is set.

@@ -40,9 +40,9 @@
         /// </summary>
         private const int MIN_PARENT_FORM_HEIGHT = 400;
         /// <summary>
-        /// Passed to SetListHeight together with the bounded parent form height.
-        /// </summary>
-        private const int DROPDOWN_HEIGHT_PERCENT = 50;
+        /// Value of DropdownHeightPercent until the host sets another one.
+        /// </summary>
+        private const int DEFAULT_DROPDOWN_HEIGHT_PERCENT = 50;
 
         private const string FIELD_CACHE_NOT_FOUND =
             "Unable to copy field control state, field {0} cache does not exist";
@@ -76,6 +76,10 @@
         /// Passed, bounded by MIN_PARENT_FORM_HEIGHT, to each loaded control's SetListHeight.
         /// </summary>
         private int _parentFormHeight;
+        /// <summary>
+        /// Passed to SetListHeight together with the bounded parent form height.
+        /// </summary>
+        private int _dropdownHeightPercent = DEFAULT_DROPDOWN_HEIGHT_PERCENT;
         /// <summary>
         /// Re-entrancy guard for FillParentContainer.
         /// </summary>
@@ -226,6 +230,44 @@
             // Indexes the view's items, not _fieldCache, so field_index must be in range for the
             // view. An item of another type yields null through the as cast.
             return _currentView.Items[field_index] as VirtualFieldItem;
+        }
+
+        /// <summary>
+        /// Height of the dropdown lists as a percentage (1 to 100) of the bounded parent form
+        /// height. A new value is applied to loaded controls at once, and to others on loading.
+        /// </summary>
+        [DefaultValue(DEFAULT_DROPDOWN_HEIGHT_PERCENT)]
+        public int DropdownHeightPercent
+        {
+            get { return _dropdownHeightPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The dropdown height must be between 1 and 100 percent.");
+                }
+
+                if (_dropdownHeightPercent != value)
+                {
+                    _dropdownHeightPercent = value;
+
+                    for (var index = 0; index < Count; index++)
+                    {
+                        var control = GetVirtualFieldItem(index).Control as KfiFieldInputControl;
+                        if (control != null)
+                        {
+                            ApplyListHeight(control);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ApplyListHeight(KfiFieldInputControl control)
+        {
+            control.SetListHeight(Math.Max(_parentFormHeight, MIN_PARENT_FORM_HEIGHT),
+                _dropdownHeightPercent);
         }
 
         public int Count
@@ -1032,8 +1074,7 @@
 
                         // Layout mode and list height are set after the copied state.
                         control.LayoutMode = _fieldListView.LayoutMode;
-                        control.SetListHeight(Math.Max(_fieldListView._parentFormHeight,
-                            MIN_PARENT_FORM_HEIGHT), DROPDOWN_HEIGHT_PERCENT);
+                        _fieldListView.ApplyListHeight(control);
                     }
                     finally
                     {
